The DNS tests reach the server more often than they need to. Every read goes through a brand-new Connection, and the port string is parsed again each time. The test that runs several commit cycles also fetches the recreated zone twice in a row just to check two things about the same SOA record. Each test should talk to the server through a single Connection and fetch a zone only once per thing it checks. That keeps the suite fast as more commit cycles are added. While the recreated SOA is in hand, its hostmaster field should be checked too.

Right now the server is reached through a static property, `Stored`. Its getter runs `new Connection("127.0.0.1", int.Parse(Port), Password)` on every access, as its summary says. So every `GetZone` and every `RemoveZone` in the tests pays for a new Connection and a fresh parse of the port string. The file header repeats the idea when it says each test reads the zone back "through a fresh Connection".

In `EditsThenCommitLeaveTheRecordsInTheZone` that comes to two Connections: one to read the zone and one to remove it in the `finally`. `EditsAfterACommitReachTheZone` is worse. It reads the zone after the first cycle. After the delete-and-recreate cycle it calls `Stored.GetZone(zone)` twice on consecutive lines, once for the record types and once for the first SOA field. Then it calls `GetZone` once more to confirm the zone is gone. That is four Connections and four full zone fetches. Every fetch transfers the whole zone, and the second fetch of the recreated zone returns exactly what the first one did, because nothing commits in between. This test path is the one that grows each time someone adds another commit cycle, so it is where the waste adds up.

I want one Connection per test, and each zone state fetched once. xUnit builds a new instance of the test class for every test method. An instance field initialised with the Connection therefore gives each test a Connection of its own. No state is shared between tests, and nothing else in the file has to coordinate. A static shared Connection would also remove the repeated construction. But it would outlive single tests and put one Connection under whatever parallelism the runner uses, and I have no reason to believe Connection is safe for that. The port is parsed once into a static readonly int declared after `Port`, so the initialisation order is sound. The comment on `Port`, that it is "parsed only for Connection", stays true.

The field is named `connection`, not `stored`. The first test already has a local `DNSZone stored`, and reusing the name would be confusing. Both tests then read through `connection`. In the second test the recreated zone is fetched once into a local, `recreated`, and the record-type check and the first-field check both use that object. The header comment changes to say that each test has a Connection of its own. The old claim of a fresh Connection per read would be false.

Here are the counts for `EditsAfterACommitReachTheZone`. Today it constructs four Connections, parses "Port" four times and fetches the zone four times. With the new lines it constructs one Connection and fetches the zone three times: once after the edits, once after the recreate, and once for the `Assert.Null`. For `EditsThenCommitLeaveTheRecordsInTheZone` it drops from two Connections to one, with the same single fetch and single removal. `CheckConnectionPassesWithTheServersPasswordOnly` now gets a Connection it never uses. Construction probably only records address, port and password, but I still have to check that it does not contact the server. If it did, the check test would gain a dependency it does not have today.

Holding the recreated zone in a local also makes another check cheap. Today the test checks only that the SOA's first field is "ns2." plus the zone. The recreate call passed two fields, "ns2." + zone and "hostmaster." + zone. The first test already confirms that the SOA keeps its first two fields in order, since it compares `DataFields.Take(2)` with ns1 and hostmaster. So I add an assertion that `DataFields[1]` of the recreated SOA is "hostmaster." plus the zone. If the server mixed up the old and new SOA, and kept the new first field with a stale second one, the test would now catch it.

Everything else stays as it is. `RemoveZone` still runs in the `finally` of the first test, so cleanup happens even when an assertion fails. The `Assert.Null` at the end still reads the server after the final commit. The only difference is that it reads through the test's own Connection. The Helper still takes `Port` as a string, and the command line still receives "--port=" + Port. No check is dropped or loosened. The one assertion added is the hostmaster field of the recreated SOA.

@@ -1,7 +1,8 @@
 /*
  * Tests the SimpleDnsMng tool and the Helper class against a local DNS server whose port and
  * password are read from the registry. Each test creates a zone with a random name and reads it
- * back through a fresh Connection to see what the server holds after each Commit. The second test
+ * back through a Connection of its own, opened once per test and fetching the zone once per
+ * check, to see what the server holds after each Commit. The second test
  * reuses one Helper across several commit cycles: record edits, a zone deleted and recreated, and
  * a zone deleted after a record edit.
  */
@@ -27,9 +28,14 @@
 		/// </summary>
 		static readonly string Port = Setting("Port"), Password = Setting("Password");
 		/// <summary>
-		/// Each access opens a new Connection.
+		/// Port parsed once, for Connection only.
 		/// </summary>
-		static Connection Stored => new Connection("127.0.0.1", int.Parse(Port), Password);
+		static readonly int PortNumber = int.Parse(Port);
+		/// <summary>
+		/// xUnit builds a new instance of the class for each test, so each test gets one
+		/// Connection and every read of the server in that test goes through it.
+		/// </summary>
+		readonly Connection connection = new Connection("127.0.0.1", PortNumber, Password);
 
 		static string Setting(string name)
 		{
@@ -73,7 +79,7 @@
 			CreateZone(zone);
 			try
 			{
-				DNSZone stored = Stored.GetZone(zone);
+				DNSZone stored = connection.GetZone(zone);
 				// The two transfer addresses given to CreateZone come back space-separated.
 				Assert.Equal("127.0.0.2 127.0.0.3", stored.AllowZoneTransfer);
 				Assert.Equal(new[] { "ns1." + zone, "hostmaster." + zone }, stored.Records[0].DataFields.Take(2));
@@ -84,7 +90,7 @@
 			finally
 			{
 				// The zone is removed directly on the server, even when an assertion fails.
-				Stored.RemoveZone(zone);
+				connection.RemoveZone(zone);
 			}
 		}
 
@@ -100,7 +106,7 @@
 			helper.CreateRecord(zone, new DNSRec("mail." + zone, "A", 600, new[] { "127.0.0.1" }));
 			helper.Commit();
 
-			DNSRecord[] records = Stored.GetZone(zone).Records.ToArray();
+			DNSRecord[] records = connection.GetZone(zone).Records.ToArray();
 			Assert.Equal(new[] { "SOA", "A", "A" }, records.Select(r => r.Type));
 			Assert.Equal(new[] { "127.0.0.9" }, records[1].DataFields);
 			Assert.Equal(300, records[1].TTL);
@@ -111,15 +117,18 @@
 			helper.CreateZone(zone, Hosting.Primary, null, null, null);
 			helper.CreateRecord(zone, new DNSRec("@", "SOA", 3600, new[] { "ns2." + zone, "hostmaster." + zone }));
 			helper.Commit();
-			// Only the recreated zone's SOA remains, and its first field is ns2.
-			Assert.Equal(new[] { "SOA" }, Stored.GetZone(zone).Records.Select(r => r.Type));
-			Assert.Equal("ns2." + zone, Stored.GetZone(zone).Records[0].DataFields[0]);
+			// Only the recreated zone's SOA remains, with ns2 and hostmaster as its first two
+			// fields; the zone is fetched once for all three checks.
+			DNSZone recreated = connection.GetZone(zone);
+			Assert.Equal(new[] { "SOA" }, recreated.Records.Select(r => r.Type));
+			Assert.Equal("ns2." + zone, recreated.Records[0].DataFields[0]);
+			Assert.Equal("hostmaster." + zone, recreated.Records[0].DataFields[1]);
 
 			// A zone deleted after an edit of its records in the same cycle is deleted.
 			helper.CreateRecord(zone, new DNSRec("www." + zone, "A", 600, new[] { "127.0.0.1" }));
 			helper.DeleteZone(zone);
 			helper.Commit();
-			Assert.Null(Stored.GetZone(zone));
+			Assert.Null(connection.GetZone(zone));
 		}
 	}
 }
